The image button picks what to show inconsistently. If ImagePath points to a file that does not exist, or is cleared back to null, the placeholder is not shown. Whatever image was there before stays on screen. A placeholder set while ImagePath names a missing file is ignored. The image is also decoded at whatever Height the control had when a path changed, and it is never decoded again, so attribute order in XAML or a later resize leaves it at the wrong size. The control should always show the existing file, else the placeholder, else nothing, decoded at its current Height.

Right now there are two separate handlers, and each one only covers part of the decision. OnImagePathChanged loads the file when ImagePath is non-null and File.Exists accepts it. Otherwise it clears BitmapImage, but only when PlaceholderImagePath is null. When a placeholder is set it does nothing at all. OnPlaceholderImagePathChanged loads the placeholder only when ImagePath is null, and clears the image only when ImagePath is null and the placeholder is null too. Each handler assumes the other one has already put the right thing on screen, and that assumption breaks as soon as the properties change in some order other than the expected one.

Take this case. PlaceholderImagePath is an absolute file URI and ImagePath is set to an existing file A, so the control shows A. Then ImagePath is set to null, which is a natural way to say "no picture selected". The first branch fails, and the else-if fails because the placeholder is not null. BitmapImage keeps A. The user still sees the removed picture, not the placeholder.

A second case: ImagePath is a path to a file that was deleted, with PlaceholderImagePath set. The ImagePath handler keeps the stale image. The placeholder handler refuses to load because ImagePath is not null. So the placeholder never appears for a broken path, even though it exists for exactly this situation.

The size problem is separate. Both loaders pass (int)Height to BitmapImageHelper.BitmapImageFromUri at the moment a path changes. If XAML sets ImagePath before Height, or a style or layout sets Height later, the bitmap is decoded with the old value and stays that way. The header comment already admits that a later resize does not reload the image. That is a known gap, not a deliberate design choice.

I want one rule, evaluated in one place, every time any input changes. If ImagePath is non-null and the file exists, load it. Otherwise, if PlaceholderImagePath is non-null, load the placeholder. Otherwise clear. I'm folding both handlers into a single UpdateBitmapImage that both static path callbacks call. Patching more conditions into the two existing methods would keep the cross-dependency that caused the bugs: every new case would have to be reasoned about twice, from each side. With a single method the result depends only on the current values of ImagePath, PlaceholderImagePath and Height, never on which one changed last.

Height is an inherited dependency property, so I can't give it a callback at registration. Subscribing to SizeChanged would react to ActualHeight, but the decode size comes from Height, not the rendered size. So I'm adding a static constructor that calls HeightProperty.OverrideMetadata for FormImageButton with a FrameworkPropertyMetadata. It keeps the default of double.NaN and adds a HeightPropertyChanged callback, written in the same cast-and-forward style as the other two static callbacks. Because the override merges with the base metadata, the measure flag on Height is still inherited. The WPF callback chain also still runs the base callbacks, so layout behaviour does not change. I'm moving the shared BitmapImageFromUri call into a small LoadBitmapImage helper. That way the (int)Height truncation and the `true` argument stay in one spot instead of two.

Some current behaviour carries over on purpose. The file path still goes through Path.GetFullPath, so a relative path that File.Exists accepts still loads. The placeholder is still parsed with UriKind.Absolute and has no File.Exists check, because it may well be a pack URI rather than a file. A relative placeholder string still throws from the Uri constructor. The difference is that this can now also happen on an ImagePath change to a missing file, or on a Height change, because those paths now reach the placeholder branch. I'm keeping that rather than inventing a new fallback, since silently swallowing a bad placeholder would hide a configuration error. Truncation is unchanged: a Height of 48.7 is still passed as 48.

With the new lines, the first example comes out like this. ImagePath goes from file A to null with a placeholder set. The first branch fails and the placeholder branch loads the placeholder, so BitmapImage is the placeholder bitmap, not A. In the missing-file case, ImagePath names a deleted file and PlaceholderImagePath is set, so BitmapImage becomes the placeholder instead of whatever was there. If PlaceholderImagePath is later set to null while ImagePath still names the missing file, the old code left the image alone and the new code clears it. If ImagePath names an existing file and the placeholder changes, the old code did nothing. The new code reloads the same file, so the visible result is the same. For Height: ImagePath set first at NaN height, then Height set to 64. Previously the image stayed decoded with whatever (int)NaN produced. Now the Height callback decodes the file again with 64.

There is a cost to reloading on every Height change, including during InitializeComponent when no paths are set yet. In that case UpdateBitmapImage just assigns null again, which SetProperty most likely treats as no change. Animated heights would decode repeatedly. That is acceptable for a form button and better than a permanently wrong size. I'm not adding a guard that skips NaN heights, because the path callbacks already decode with whatever Height holds. Treating the two triggers differently would bring back exactly the order dependence I'm removing.

Three other places need updating. The header comment describes the old four-way decision and says resizes are ignored, and both statements become false. The summary on BitmapImage says it is assigned only by the two path handlers, which is no longer true. The "Change the image" summary on the ImagePath callback should say what it does now. The old comments inside the two instance methods go away along with them, and the ones that still apply move into UpdateBitmapImage and LoadBitmapImage.

A test should pin down the resolution table. Existing file with or without a placeholder gives the file. Missing file with a placeholder gives the placeholder. Null path with a placeholder gives the placeholder, including right after a real image was shown. Missing or null path with no placeholder gives null. It should also cover ordering: setting ImagePath and PlaceholderImagePath in either order ends with the same image. Finally, changing Height after a path is set causes BitmapImageFromUri to be called again with the truncated new height.

@@ -1,11 +1,11 @@
 /*
  * Image button control that shows a bitmap loaded from a file path, falls back to a placeholder
- * path, and holds an icon kind and a command for its XAML. Setting ImagePath or
- * PlaceholderImagePath runs a static change callback that forwards to an instance method. That
- * method decides whether to load the file, load the placeholder, clear BitmapImage or leave it as
- * it is. BitmapImage is a plain notifying property, so bindings see each new image through change
- * notification. Both loaders read Height at the moment a path changes, and a later resize does not
- * reload the image.
+ * path, and holds an icon kind and a command for its XAML. Setting ImagePath, PlaceholderImagePath
+ * or Height runs a static change callback that forwards to one instance method. That method loads
+ * the file when it exists, otherwise the placeholder when one is set, and clears BitmapImage when
+ * neither applies. BitmapImage is a plain notifying property, so bindings see each new image
+ * through change notification. The decode size is taken from Height, which is why a change of
+ * Height loads the current source again.
  */
 using JALDATIX.Wpf.UI.Controls;
 using JALDATIX.Wpf.UI.Helpers;
@@ -26,8 +26,8 @@
     public static readonly DependencyProperty PackIconProperty = DependencyProperty.Register("PackIcon", typeof(PackIconMaterialKind), typeof(FormImageButton), new FrameworkPropertyMetadata(PackIconMaterialKind.Image));
     private BitmapImage _BitmapImage;
     /// <summary>
-    /// Assigned only by the two path handlers; SetProperty raises the notification that lets
-    /// bindings pick up each new image.
+    /// Assigned only when ImagePath, PlaceholderImagePath or Height change; SetProperty raises the
+    /// notification that lets bindings pick up each new image.
     /// </summary>
     public BitmapImage BitmapImage { get => _BitmapImage; set => SetProperty(ref _BitmapImage, value); }
     public PackIconMaterialKind PackIcon { get => (PackIconMaterialKind)GetValue(PackIconProperty); set => SetValue(PackIconProperty, value); }
@@ -41,6 +41,12 @@
     public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(FormImageButton), new FrameworkPropertyMetadata());
     public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 
+    static FormImageButton()
+    {
+        // Height has no callback of its own, so one is added here; the base flags are kept by the merge.
+        HeightProperty.OverrideMetadata(typeof(FormImageButton), new FrameworkPropertyMetadata(double.NaN, HeightPropertyChanged));
+    }
+
     public FormImageButton()
     {
         InitializeComponent();
@@ -48,51 +54,54 @@
 
     #region Image
     /// <summary>
-    /// Change the image
+    /// Resolve the image again when ImagePath changes
     /// </summary>
     private static void ImagePathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The callback is static, so the sender is cast back to the control before the instance
         // logic runs; any other type is ignored.
-        if (d is FormImageButton control) control.OnImagePathChanged();
+        if (d is FormImageButton control) control.UpdateBitmapImage();
     }
 
     private static void PlaceholderImagePathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is FormImageButton control) control.OnPlaceholderImagePathChanged();
+        if (d is FormImageButton control) control.UpdateBitmapImage();
     }
 
-    private void OnImagePathChanged()
+    private static void HeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // A path to a missing file is handled like null: if a placeholder path is set, the current
-        // BitmapImage is kept, otherwise it is cleared.
+        // The decode size comes from Height, so a new height decodes the current source again.
+        if (d is FormImageButton control) control.UpdateBitmapImage();
+    }
+
+    /// <summary>
+    /// Resolve the image from the current ImagePath, PlaceholderImagePath and Height
+    /// </summary>
+    private void UpdateBitmapImage()
+    {
+        // An existing file wins. A null ImagePath or a path to a missing file falls back to the
+        // placeholder, and with neither the image is cleared, so a previous image never lingers.
         if (ImagePath != null && File.Exists(ImagePath))
         {
-            // The path is made absolute so a relative path that File.Exists accepts also loads;
-            // Height is truncated, so 48.7 is passed as 48.
-            BitmapImage = BitmapImageHelper.BitmapImageFromUri(new Uri(Path.GetFullPath(ImagePath), UriKind.Absolute), (int)Height, true);
+            // The path is made absolute so a relative path that File.Exists accepts also loads.
+            BitmapImage = LoadBitmapImage(new Uri(Path.GetFullPath(ImagePath), UriKind.Absolute));
         }
-        else if (PlaceholderImagePath == null)
+        else if (PlaceholderImagePath != null)
+        {
+            // The placeholder must be an absolute URI string, because UriKind.Absolute rejects a
+            // relative one with an exception; there is no File.Exists check here.
+            BitmapImage = LoadBitmapImage(new Uri(PlaceholderImagePath, UriKind.Absolute));
+        }
+        else
         {
             BitmapImage = null;
         }
     }
 
-    private void OnPlaceholderImagePathChanged()
+    private BitmapImage LoadBitmapImage(Uri uri)
     {
-        // The placeholder is loaded only while ImagePath is null; a non-null ImagePath, even to a
-        // missing file, leaves the image unchanged.
-        if (PlaceholderImagePath != null && ImagePath == null)
-        {
-            // The placeholder must be an absolute URI string, because UriKind.Absolute rejects a
-            // relative one with an exception; there is no File.Exists check here.
-            BitmapImage = BitmapImageHelper.BitmapImageFromUri(new Uri(PlaceholderImagePath, UriKind.Absolute), (int)Height, true);
-        }
-        else if (ImagePath == null)
-        {
-            // Clearing the placeholder while ImagePath is null removes the shown image.
-            BitmapImage = null;
-        }
+        // Height is truncated, so 48.7 is passed as 48.
+        return BitmapImageHelper.BitmapImageFromUri(uri, (int)Height, true);
     }
     #endregion
 }
